When the browse monitor reports that entities were replaced or that its collection was reset, the simulation's scenario list can stop matching what the monitor holds. If a scenario is replaced by an entity with another ObjectKey or another ItemType, the old scenario stays in the list. On a reset every scenario is dropped, even those the collection still contains.

After either event, the simulation should hold exactly the scenarios the monitor currently reports, and scenarios that are still present should be updated rather than recreated. Users otherwise work with phantom or missing scenarios in Excel.

The simulation's scenarios are driven entirely by the collection-changed event of the monitor's entities, so whatever that handler ignores stays wrong in the model until some later event happens to correct it. I want to check each action against what it says about the collection. Add and Remove look fine. Replace and Reset each use only part of the information they are given, and both leave the scenario list different from the entities the monitor holds.

Replace currently shares its body with Add. The loop walks e.NewItems and passes each one to UpdateSimulationChildren, and e.OldItems is never read. The comment above the case justifies this by saying that AddOrUpdateScenario finds an existing scenario by ObjectKey and updates it. That holds only when the old and new entities have the same key. Nothing in a Replace event guarantees it, because the event only says that one item took another item's place.

Take a simulation with one scenario, key 101, and a Replace whose old item is that scenario and whose new item is a scenario with key 202. Under the present lines the loop sees only 202, finds no scenario with that key, and creates one. The simulation ends up with 101 and 202 although the monitor holds only 202. With the new handling, 101 is among the replaced keys but not among the current ones, so it is removed first, and then 202 is added. The list holds 202 alone.

A change of item type has the same effect. If a scenario with key 101 is replaced by an entity whose ItemType is something else, the present code updates or ignores the new entity according to its type and leaves the scenario behind. For this reason the set of keys to keep has to be built from new items that are scenarios, not from every new item. An entity of another type that happens to carry 101 must not protect the old scenario.

The simplest repair would be to run the removal path over the old items and then the add path over the new ones. I reject it because the ordinary Replace is probably an update in place, where both sides carry the same key. Removing and recreating that scenario would discard the Scenario object, together with whatever state it has gathered, and would move it to the end of the list. So a replaced scenario is removed only when its key does not come back among the new items, and a retained one still goes through UpdateSimulationChildren as it does today.

Reset has the opposite fault. The handler calls simulation.Scenarios.Clear() and stops. That is right when the collection really has been emptied, but Reset only means that the contents changed substantially, and a collection may raise it once after a bulk refresh while still holding entities. The event arguments carry no items in that case, so the only source of the current contents is the sender, and the lambda in SetupIBrowseMonitor currently discards it.

Suppose the simulation has scenarios 101 and 303, and a Reset arrives from a collection that now holds 101 and 202. Today the result is an empty list, and nothing in this branch puts 101 or 202 back. With the new handling, 303 is removed because its key is no longer current, 101 keeps its object and is updated, and 202 is created. The list then holds 101 and 202, the same scenarios as the collection.

To reach the contents I pass the sender through to EntitiesCollectionChanged and read it there as an IEnumerable of EntityInfo. I could have captured viewModelMonitor.Entities in the lambda, but the sender is the object that actually raised the event. I use a soft conversion with an empty sequence as the fallback. If the sender turns out not to be enumerable in that form, Reset clears the list exactly as before and does not start to throw. Whether the collection type does implement the interface still has to be checked, though it probably does.

When a Reset leaves no scenarios, I keep the single Clear call and do not remove the scenarios one at a time. Anything observing the Scenarios collection then receives the same kind of notification it gets today for an emptied list. Only when some scenario is still current does the handler remove stale ones individually, and it does that over a copy, since removing from a collection while enumerating it would fail.

A Simulation entity needs a thought too. The present comment on Reset says the simulation's own ObjectId and Name keep their last values until the next Add. After the change, a Simulation entity still in the collection is applied along with the scenarios, so those values may be refreshed during the Reset itself. If no such entity is there, they keep their last values. That comment becomes false, so its meaning moves to the description of the new method.

Both new paths need each entity twice, once to learn its key and once to apply it. Parsing twice would be wasteful, so UpdateSimulationChildren takes an EntityParser instead of an EntityInfo, and the parsing moves to a small helper. The method is private, so the changed parameter stays inside the class. The Add loop parses each item as it reaches it, which keeps its order of work: one entity is parsed and applied before the next.

For Replace and Reset all entities are parsed before the model is touched. One consequence is that a wrongly typed item in a Replace now raises its InvalidCastException before any of the batch has been applied, where today the earlier items would already have gone in. The exception still travels through the same catch block, and I think the cleaner failure is preferable to a half-applied replacement. Cast gives the same exception type as the explicit cast in the present loop.

Callers should not need to change. The ribbon constructs the manager from the report presenter's data context, and neither the constructor nor any public method is affected. What a user would notice is the scenario list itself: no leftovers after a Replace, and no unexpected emptying after a Reset. Scenarios that survive a Reset keep their place in the list, while new ones are appended, so the order may differ from the monitor's own. I accept that in exchange for keeping the existing objects.

Tests should pin down a Replace from 101 to 202 leaving only 202, a Replace from 101 to 101 keeping the same Scenario instance, and a Replace from a scenario to another item type leaving none. For Reset they should cover an empty collection clearing the list, and a collection with 101 and 202 against a model with 101 and 303, checking that 101 is the same object afterwards. A plain Add and a plain Remove deserve one case each to show that they behave as before.

@@ -113,7 +113,7 @@
             simulation.ModelMonitor = viewModelMonitor;
             // The lambda captures the simulation, so every change event from this monitor updates
             // this one simulation; the handler is never detached here.
-            viewModelMonitor.Entities.CollectionChanged += (_, e) => this.EntitiesCollectionChanged(simulation, e);
+            viewModelMonitor.Entities.CollectionChanged += (sender, e) => this.EntitiesCollectionChanged(simulation, sender, e);
             // Start comes after the handler is attached so that no entity change raised during
             // start-up is missed.
             viewModelMonitor.Start("Excel", null);
@@ -123,23 +123,28 @@
         /// Handles the monitor collection changed event
         /// </summary>
         /// <param name="simulation">The simulation</param>
+        /// <param name="sender">The entity collection that raised the event.</param>
         /// <param name="e">The event args.</param>
-        private void EntitiesCollectionChanged(Simulation simulation, NotifyCollectionChangedEventArgs e)
+        private void EntitiesCollectionChanged(Simulation simulation, object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                    // Replace is handled like Add because AddOrUpdateScenario finds an existing
-                    // scenario by ObjectKey and updates it rather than duplicating it.
-                    case NotifyCollectionChangedAction.Replace:
                         foreach (var entity in e.NewItems)
                         {
                             // NewItems must hold EntityInfo objects; any other item type throws
                             // InvalidCastException, which the catch below logs and rethrows.
-                            this.UpdateSimulationChildren(simulation, (EntityInfo)entity);
+                            this.UpdateSimulationChildren(simulation, ParseEntity((EntityInfo)entity));
                         }
+
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // The new entity may have another ObjectKey or ItemType than the one it
+                        // replaces, so the old items matter as well as the new ones.
+                        this.ReplaceSimulationChildren(simulation, e.OldItems.Cast<EntityInfo>(), e.NewItems.Cast<EntityInfo>());
 
                         break;
 
@@ -152,9 +157,9 @@
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset clears only the scenarios; the simulation's own ObjectId and Name
-                        // keep their last values until the next Add.
-                        simulation.Scenarios.Clear();
+                        // Reset carries no items, so the entities that are still current are read
+                        // from the collection that raised the event.
+                        this.ResetSimulationChildren(simulation, (sender as IEnumerable<EntityInfo>) ?? Enumerable.Empty<EntityInfo>());
 
                         break;
                 }
@@ -175,15 +180,11 @@
         /// <param name="simulation">
         /// The simulation.
         /// </param>
-        /// <param name="addedEntity">
-        /// The added entity.
-        /// </param>
-        private void UpdateSimulationChildren(Simulation simulation, EntityInfo addedEntity)
-        {
-            var entityParser = new EntityParser();
-
-            entityParser.Parse(addedEntity);
-
+        /// <param name="entityParser">
+        /// The EntityInfo for the added or current entity that has been parsed
+        /// </param>
+        private void UpdateSimulationChildren(Simulation simulation, EntityParser entityParser)
+        {
             var itemType = entityParser.GetPropertyValue<string>("ItemType");
             // Item types other than Scenario and Simulation are ignored.
             switch (itemType)
@@ -196,6 +197,91 @@
                     UpdateSimulation(simulation, entityParser);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the scenarios that were replaced by other entities and applies the new entities.
+        /// </summary>
+        /// <param name="simulation">The simulation to update.</param>
+        /// <param name="replacedEntities">The entities that were replaced.</param>
+        /// <param name="newEntities">The entities that took their place.</param>
+        private void ReplaceSimulationChildren(Simulation simulation, IEnumerable<EntityInfo> replacedEntities, IEnumerable<EntityInfo> newEntities)
+        {
+            // Everything is parsed before the model is changed.
+            var replacedParsers = ParseEntities(replacedEntities);
+            var newParsers = ParseEntities(newEntities);
+            var newKeys = GetScenarioKeys(newParsers);
+
+            foreach (var entityParser in replacedParsers.Where(parser => IsScenario(parser)))
+            {
+                // A key that comes back among the new items is an update in place, so its
+                // scenario is kept and updated below.
+                if (!newKeys.Contains(entityParser.GetPropertyValue<long>("ObjectKey")))
+                {
+                    RemoveScenario(simulation, entityParser);
+                }
+            }
+
+            foreach (var entityParser in newParsers)
+            {
+                this.UpdateSimulationChildren(simulation, entityParser);
+            }
+        }
+
+        /// <summary>
+        /// Brings the simulation in line with the entities that remain after a reset. The simulation's
+        /// own ObjectId and Name keep their last values when no Simulation entity remains.
+        /// </summary>
+        /// <param name="simulation">The simulation to update.</param>
+        /// <param name="currentEntities">The entities that are in the collection now.</param>
+        private void ResetSimulationChildren(Simulation simulation, IEnumerable<EntityInfo> currentEntities)
+        {
+            var currentParsers = ParseEntities(currentEntities);
+            var currentKeys = GetScenarioKeys(currentParsers);
+
+            if (currentKeys.Count == 0)
+            {
+                simulation.Scenarios.Clear();
+            }
+            else
+            {
+                // ToList takes a copy, because the scenarios are removed while looping.
+                var staleScenarios = simulation.Scenarios.Where(scenario => currentKeys.All(key => key != scenario.ObjectId)).ToList();
+
+                foreach (var scenario in staleScenarios)
+                {
+                    simulation.Scenarios.Remove(scenario);
+                }
+            }
+
+            foreach (var entityParser in currentParsers)
+            {
+                this.UpdateSimulationChildren(simulation, entityParser);
+            }
+        }
+
+        private static EntityParser ParseEntity(EntityInfo entity)
+        {
+            var entityParser = new EntityParser();
+            entityParser.Parse(entity);
+
+            return entityParser;
+        }
+
+        private static List<EntityParser> ParseEntities(IEnumerable<EntityInfo> entities)
+        {
+            return entities.Select(entity => ParseEntity(entity)).ToList();
+        }
+
+        private static bool IsScenario(EntityParser entityParser)
+        {
+            return entityParser.GetPropertyValue<string>("ItemType") == "Scenario";
+        }
+
+        private static List<long> GetScenarioKeys(IEnumerable<EntityParser> entityParsers)
+        {
+            // Only scenarios count: an entity of another type must not keep a scenario alive.
+            return entityParsers.Where(parser => IsScenario(parser)).Select(parser => parser.GetPropertyValue<long>("ObjectKey")).ToList();
         }
 
         /// <summary>
